A character's notice badge only animates when the entry is re-enabled. If a ShowCharInfoNotiCommand arrives while the character info panel is already open, the badge appears silently. The pending animation then plays later, when the panel is reopened, for a notice the player has already seen. The badge should punch as soon as the notice arrives if the entry is visible, and wait for the next enable only when it is hidden. Back-to-back notices must also never leave the badge stuck at an enlarged scale.

Right now `SetNotification` does three things when a `ShowCharInfoNotiCommand` names this entry's character. It activates `_notice`, sets `_shouldShowNotice`, and, for an unlocked entry, calls `ChangeButtonThumbnail`. The punch itself exists only in `OnEnable`. There, if the flag is set, the code reactivates the badge, calls `DOPunchScale(new Vector3(0.6f, 0.6f, 0f), 0.5f, 6, 1f)` on its transform, and clears the flag. The field comment says this is meant for a notice raised while the view is inactive. Nothing handles a notice raised while the view is active.

So when the panel is open and a notice comes in, the badge pops into existence with no animation. The flag stays true. The next time the entry is disabled and enabled again, it punches a badge that has been on screen the whole time. The only thing that cancels this stale punch is a click on an unlocked entry, which clears both the badge and the flag. A locked entry, or an entry the player simply leaves alone, keeps the leftover flag.

The fix follows the rule the comment already describes: defer only when the view cannot be seen. In `SetNotification` I check `isActiveAndEnabled`. I use that rather than `gameObject.activeInHierarchy` because `OnEnable` is tied to the behaviour being enabled, so this is the exact counterpart of the place that consumes the flag. If the view is visible, it punches at once and leaves the flag false. Otherwise it sets the flag and `OnEnable` does the work later, as it does today.

Once the punch can start from two places, it should live in one private method, so `OnEnable` and `SetNotification` cannot drift apart. That method keeps the existing steps: reactivate `_notice` if it is not active in the hierarchy, then punch with the same strength, duration, vibrato and elasticity. The comment explaining the zero z component moves with the call.

Calling the punch immediately brings in a hazard the deferred version mostly avoided. `DOPunchScale` records the transform's current scale as the value it oscillates around and returns to. Say two notices for the same character arrive within half a second while the panel is open. The second punch would start while the badge is somewhere above its resting scale, and it would settle back to that enlarged value for good. The same thing can happen in `OnEnable` if the entry is toggled quickly. So before punching, the helper calls `DOKill(true)` on the badge's transform. Passing `true` completes the running tween before killing it, so the scale snaps back to rest and the new punch starts from there. Plain `DOKill()` would freeze the badge at whatever mid-punch size it had reached, which is exactly the bug I want to avoid. `DOComplete` alone would also work, but the kill makes sure no stale tween stays attached to the transform.

Clicking an unlocked entry hides the badge. Because a punch can now be running while the entry is visible, a click during that half second would deactivate the badge mid-oscillation. DOTween normally keeps updating tweens on inactive objects, so the scale would probably recover on its own. Still, I complete the tween there with `DOKill(true)` before `SetActive(false)`. That way the hidden badge is guaranteed to sit at its resting scale, whatever DOTween settings the project uses. The change is one line and fits the click handler's existing role of clearing all notice state.

Example one, under the current lines. The panel is open, the Erik entry is enabled, and a notice for Erik arrives. The badge becomes active at scale (1, 1, 1) with no motion, and `_shouldShowNotice` is true. The player closes the panel without clicking and reopens it. `OnEnable` sees the flag and punches, peaking 0.6 above rest on x and y over 0.5 s. With the new lines, the punch runs the moment the notice arrives, the flag stays false, and reopening the panel shows the badge sitting still.

Example two, under the new lines. The panel is open and two notices for Daroga arrive a fraction of a second apart. The first starts a punch from (1, 1, 1). The second completes that punch, which puts the scale back to (1, 1, 1), and starts a fresh one that also returns to (1, 1, 1). Without the completion step, the second punch would capture an in-between scale above 1 and leave the badge there.

Example three, for a hidden entry. If the panel is closed when the notice arrives, `isActiveAndEnabled` is false. The badge is activated but cannot be seen, the flag is set, and the first `OnEnable` afterwards punches once and clears it. This matches what happens today, so the original purpose of the deferral still holds.

Some behaviour stays as it is. The badge is still shown for locked characters and is still not cleared by clicking a locked entry. `ChangeButtonThumbnail` still runs for unlocked entries when their notice arrives. The filtering by `SubjectCharacter` is untouched, and so are the punch's numbers. `Awake`, which `PreBind` also calls, still hides the badge. That only matters before events are subscribed, so I leave it alone. The field comment on `_shouldShowNotice` no longer matches, because `SetNotification` sets the flag only for hidden entries. I rewrite it to say so.

A test should pin down the following. A notice for an enabled entry leaves the pending flag false and starts a tween on the badge transform. A notice for a disabled entry sets the flag, and enabling the entry clears it. Two notices in quick succession leave `localScale` at its original value once the tween has finished. Clicking an unlocked entry mid-punch leaves the badge inactive at its original scale. A notice for another character changes nothing on this entry.

No caller-facing names change. `minimapThumbnail` keeps its name and its colour handling, so tests that read its colour are unaffected. The new helper is private. The only change a user can notice is when the badge animates, which is what the task asks for.

@@ -29,9 +29,10 @@
         private Button _openPopupButton;
         private GameObject _notice;
         /// <summary>
-        /// Set by SetNotification and consumed by OnEnable, so a notice raised while the view is
-        /// inactive still animates the next time it is enabled. A click on an unlocked entry clears
-        /// it.
+        /// Set by SetNotification only when the notice arrives while the view is inactive, and
+        /// consumed by OnEnable, so such a notice still animates the next time it is enabled. A
+        /// notice that arrives while the view is visible animates at once and leaves this false.
+        /// A click on an unlocked entry clears it.
         /// </summary>
         private bool _shouldShowNotice;
         private Image _characterThumbnail;
@@ -41,16 +42,10 @@
         {
             base.OnEnable();
 
+            // A notice raised while this view was inactive is animated now that it can be seen.
             if (_shouldShowNotice == true)
             {
-                if (_notice.activeInHierarchy == false)
-                {
-                    _notice.SetActive(true);
-                }
-
-                // Punches x and y by 0.6 over 0.5 s with 6 vibrations and elasticity 1. Z stays 0,
-                // so the flat UI element keeps its depth.
-                _notice.transform.DOPunchScale(new Vector3(0.6f, 0.6f, 0f), 0.5f, 6, 1f);
+                PlayNoticePunch();
 
                 _shouldShowNotice = false;
             }
@@ -121,7 +116,9 @@
                 this.Publish(new OpenCharacterInfoPopupCommand() { CharacterName = CharacterInfo.Name });
 
                 // Opening the popup counts as reading the notice, so both the badge and the
-                // pending animation are cleared.
+                // pending animation are cleared. A punch still running is completed first so the
+                // hidden badge rests at its original scale.
+                _notice.transform.DOKill(true);
                 _notice.SetActive(false);
                 _shouldShowNotice = false;
             }
@@ -186,13 +183,45 @@
             if (cmd.SubjectCharacter == CharacterInfo.Name)
             {
                 _notice.SetActive(true);
-                _shouldShowNotice = true;
+
+                // A visible entry animates right away. A hidden one defers the punch to OnEnable,
+                // where the player can actually see it.
+                if (isActiveAndEnabled == true)
+                {
+                    PlayNoticePunch();
+                    _shouldShowNotice = false;
+                }
+                else
+                {
+                    _shouldShowNotice = true;
+                }
 
                 if (CharacterInfo.IsUnlocked == true)
                 {
                     ChangeButtonThumbnail();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the notice badge and punches it once. DOPunchScale returns to the scale it starts
+        /// from, so a punch started midway through another would leave the badge permanently
+        /// resized; any running punch is therefore completed before the new one begins.
+        /// </summary>
+        private void PlayNoticePunch()
+        {
+            if (_notice.activeInHierarchy == false)
+            {
+                _notice.SetActive(true);
+            }
+
+            // Completing and killing the previous tween snaps the badge back to its resting scale
+            // before the new punch captures it.
+            _notice.transform.DOKill(true);
+
+            // Punches x and y by 0.6 over 0.5 s with 6 vibrations and elasticity 1. Z stays 0,
+            // so the flat UI element keeps its depth.
+            _notice.transform.DOPunchScale(new Vector3(0.6f, 0.6f, 0f), 0.5f, 6, 1f);
         }
 
         /// <summary>
